The gallery table code leaves no record of what it does. When the operation code is not "0", "1" or "2", nothing is written and an empty string comes back, yet the calling service still reports success, so a mistyped code is very hard to track down. A generated key, or a service filter that finds nothing, is equally silent. We want diagnostic output for each completed write, a warning when the operation code is not recognised, and the filter and row count for both listings. Results, exceptions and SQL must stay as they are, and image URLs must stay out of the output.

The weakest spot is the end of pvgMiseajour. Any TYPEOPERATION outside "0", "1" and "2" falls out of the switch, runs no SQL and returns an empty string. I know that the service calling this method wraps whatever comes back in a result set to true with "Operation successfully completed !!!". A wrong operation code therefore looks like a success to the client, and nothing on the server says otherwise.

The other paths are quiet too, though less harmfully. An insert with an empty GA_CODEGALERIE takes its key from the cle sequence, and only the caller learns which one. Update and delete hand back the caller's code whether or not a row matched. Both loaders give back a DataSet without noting which service code narrowed it, so an empty gallery on screen could come from a wrong filter or from a table that really holds nothing for that service.

I could throw on an unknown operation, but that would change what callers get today, and the need here is to see the case, not to redefine it. So the empty string stays and a warning goes out just before it. For the output I use Trace from System.Diagnostics: it belongs to the standard library, needs no new parameter on the public methods, and leaves the destination to the listeners of the host application.

Take an entity with TYPEOPERATION "3" and GA_CODEGALERIE "G7". Under the present lines the method returns "" and leaves no sign. Under the new lines it still returns "", but a warning reads cleaprestationsgalerie: TYPEOPERATION='3' not handled, no SQL run for GA_CODEGALERIE='G7'. I put quotes around the values so that an empty or space-padded operation code can be recognised, since those are likely mistakes. For an insert with an empty code where the sequence gives 118, the return value is "118" both before and after, and the information line now shows GA_CODEGALERIE='' next to returned='118', which ties the request to the key actually stored.

The write line comes after the statement has returned. If the database call throws, the exception travels up as it does now and no line claims a completed write. The line does not promise more than that: for update and delete it cannot say whether a row matched. I would need an affected-row count from pvgExecuter, and whether it offers one still has to be checked. Nor does the line prove a commit, because the caller probably owns the transaction. I leave GA_URLIMAGE and GA_URLIMAGEAPRES out, since codes are enough to find the row and URLs would only make the output long.

In the loaders I read the envelope's first parameter once into a local, so the value traced is the very one bound to @p0. I then hold the DataSet long enough to count its rows and return the same object. With a service code "P9" that no row carries, the caller still gets an empty table, and the output now says PR_CODEPRESTATION='P9' rows=0. With an empty code the filter is off, and the count is that of the whole table. The method name is part of the line, because the full listing and the combo listing otherwise look alike.

Diagnostics must not introduce failures of their own. The row count therefore checks for a null DataSet and for one without tables, and reports -1 in those cases so that they are not confused with a genuine zero. Two small private helpers hold the message formats, one for writes and one for reads, which keeps the wording the same across operations. The comment on the fall-through and the one at the head of the file need to mention the tracing as well.

A test should attach a listener and pin down a few things. An unknown operation yields exactly one warning, an empty return and no database call. An insert with an empty code traces the returned key. Each loader returns the DataSet it received from clsDonnee and traces its row count. A statement that throws leaves no write line and lets the same exception through.

@@ -4,9 +4,12 @@
  * entity's TYPEOPERATION string and returns the row's key. The two loaders return a DataSet
  * narrowed by an optional service code taken from the envelope's first parameter. Every statement
  * runs through the clsDonnee it is given, with the values passed in @p0, @p1... order.
+ * Completed writes and reads are traced as information, an unknown TYPEOPERATION as a warning;
+ * the image URLs are never traced.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DrariRex.BOJ;
 using DrariRex.WSTOOLS;
 
@@ -22,7 +25,7 @@
                 // the next value of the cle sequence as text. RETURNING hands back the key
                 // actually stored, so '' in gives the new sequence value and 'G7' in gives 'G7'.
                 case "0":
-                    return clsDonnee.pvgValeur("INSERT INTO cleaprestationsgalerie (GA_CODEGALERIE, PR_CODEPRESTATION, TI_CODETYPEIMAGE, " +
+                    string vlpCodeGalerie = clsDonnee.pvgValeur("INSERT INTO cleaprestationsgalerie (GA_CODEGALERIE, PR_CODEPRESTATION, TI_CODETYPEIMAGE, " +
                         "GA_URLIMAGE, GA_URLIMAGEAPRES) VALUES (COALESCE(NULLIF(@p0, ''), nextval('cle')::text), @p1, @p2, " +
                         "@p3, @p4) RETURNING GA_CODEGALERIE",
                         clsCleaprestationsgalerie.GA_CODEGALERIE,
@@ -30,6 +33,8 @@
                         clsCleaprestationsgalerie.TI_CODETYPEIMAGE,
                         clsCleaprestationsgalerie.GA_URLIMAGE,
                         clsCleaprestationsgalerie.GA_URLIMAGEAPRES);
+                    pvpTracerEcriture(clsCleaprestationsgalerie, vlpCodeGalerie);
+                    return vlpCodeGalerie;
                 // Update and delete match on @p0 and return the caller's code, whether or not a
                 // row matched.
                 case "1":
@@ -40,13 +45,19 @@
                         clsCleaprestationsgalerie.TI_CODETYPEIMAGE,
                         clsCleaprestationsgalerie.GA_URLIMAGE,
                         clsCleaprestationsgalerie.GA_URLIMAGEAPRES);
+                    pvpTracerEcriture(clsCleaprestationsgalerie, clsCleaprestationsgalerie.GA_CODEGALERIE);
                     return clsCleaprestationsgalerie.GA_CODEGALERIE;
                 case "2":
                     clsDonnee.pvgExecuter("DELETE FROM cleaprestationsgalerie WHERE GA_CODEGALERIE = @p0",
                         clsCleaprestationsgalerie.GA_CODEGALERIE);
+                    pvpTracerEcriture(clsCleaprestationsgalerie, clsCleaprestationsgalerie.GA_CODEGALERIE);
                     return clsCleaprestationsgalerie.GA_CODEGALERIE;
             }
             // A TYPEOPERATION other than "0", "1" or "2" runs no SQL and returns an empty string.
+            // The caller cannot tell this from a success, so it is traced as a warning.
+            Trace.TraceWarning("cleaprestationsgalerie: TYPEOPERATION='{0}' not handled, no SQL run for GA_CODEGALERIE='{1}'",
+                clsCleaprestationsgalerie.TYPEOPERATION,
+                clsCleaprestationsgalerie.GA_CODEGALERIE);
             return "";
         }
 
@@ -55,18 +66,45 @@
         {
             // The one parameter serves both the empty test and the equality, so a code that no row
             // carries yields an empty table, not every row.
-            return clsDonnee.pvgDataSet("SELECT GA_CODEGALERIE, PR_CODEPRESTATION, TI_CODETYPEIMAGE, GA_URLIMAGE, GA_URLIMAGEAPRES FROM " +
+            var vlpCodePrestation = clsObjetEnvoi.pvgParametre(0);
+            DataSet vlpDataSet = clsDonnee.pvgDataSet("SELECT GA_CODEGALERIE, PR_CODEPRESTATION, TI_CODETYPEIMAGE, GA_URLIMAGE, GA_URLIMAGEAPRES FROM " +
                 "cleaprestationsgalerie WHERE (@p0 = '' OR PR_CODEPRESTATION = @p0) ORDER BY GA_CODEGALERIE",
-                clsObjetEnvoi.pvgParametre(0));
+                vlpCodePrestation);
+            pvpTracerLecture("pvgChargerDansDataSet", vlpCodePrestation, vlpDataSet);
+            return vlpDataSet;
         }
 
         // OE_PARAM[0]: the service's code, or empty for all
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Sorted by URL, with the key breaking ties.
-            return clsDonnee.pvgDataSet("SELECT GA_CODEGALERIE, GA_URLIMAGE FROM cleaprestationsgalerie WHERE (@p0 = '' OR PR_CODEPRESTATION " +
+            var vlpCodePrestation = clsObjetEnvoi.pvgParametre(0);
+            DataSet vlpDataSet = clsDonnee.pvgDataSet("SELECT GA_CODEGALERIE, GA_URLIMAGE FROM cleaprestationsgalerie WHERE (@p0 = '' OR PR_CODEPRESTATION " +
                 "= @p0) ORDER BY GA_URLIMAGE, GA_CODEGALERIE",
-                clsObjetEnvoi.pvgParametre(0));
+                vlpCodePrestation);
+            pvpTracerLecture("pvgChargerDansDataSetPourCombo", vlpCodePrestation, vlpDataSet);
+            return vlpDataSet;
+        }
+
+        // Called once the statement has returned. It does not tell whether an update or a delete
+        // matched a row.
+        private static void pvpTracerEcriture(clsCleaprestationsgalerie vppGalerie, string vppCodeRetourne)
+        {
+            Trace.TraceInformation("cleaprestationsgalerie TYPEOPERATION='{0}' GA_CODEGALERIE='{1}' PR_CODEPRESTATION='{2}' " +
+                "TI_CODETYPEIMAGE='{3}' returned='{4}'",
+                vppGalerie.TYPEOPERATION,
+                vppGalerie.GA_CODEGALERIE,
+                vppGalerie.PR_CODEPRESTATION,
+                vppGalerie.TI_CODETYPEIMAGE,
+                vppCodeRetourne);
+        }
+
+        // rows=-1 means that no table came back, as opposed to an empty one.
+        private static void pvpTracerLecture(string vppMethode, object vppCodePrestation, DataSet vppDataSet)
+        {
+            int vlpNombreLignes = vppDataSet != null && vppDataSet.Tables.Count > 0 ? vppDataSet.Tables[0].Rows.Count : -1;
+            Trace.TraceInformation("cleaprestationsgalerie {0}: PR_CODEPRESTATION='{1}' rows={2}",
+                vppMethode, vppCodePrestation, vlpNombreLignes);
         }
     }
 }
